The grenade test claims a grenade hurts less with distance "in every direction", but it only places the enemy straight north of the blast. A falloff that works only along one axis would still pass. Check all four compass directions at the same distance.

Today AGrenadeHurtsLessWithDistanceInEveryDirection starts one game and throws one grenade. It finds the single Grenade(Clone) after 2 s and moves the first enemy to (blast.x, 0, blast.z + 5), which is due north. After 0.6 s it asserts the enemy is still in Play.Enemies. That case is fine on its own, but the test name promises more. If the damage falloff measured only the z offset, or was wrong along x or for negative offsets, nothing here would catch it. An enemy five units east would be judged as if it stood at the blast.

The cases should mirror the same north check to the east, south and west. Each throw is a one-off event: the grenade goes off once, and the enemy may already have been hurt by the earlier blast. So each direction needs its own fresh game rather than one game with several placements. The file already has this shape in the map 1 stars test, which loops with a `using var play` inside a foreach so each Play is disposed, with its prefs file deleted, before the next iteration. I do the same thing here, looping over four offsets of length 5 in the x–z plane. I keep y at 0 exactly as the current placement does. Splitting into four separate facts would repeat the setup four times for no gain.

The north offset is (0, 0, 5). It gives exactly today's position, (blast.x, 0, blast.z + 5), so the existing case is unchanged and simply runs first. For east, (5, 0, 0) puts the enemy at (blast.x + 5, 0, blast.z). South and west use the negative offsets. The comment about "straight north" becomes false once the offset varies, so it changes to describe the distance only. The Single-based comment stays true inside each iteration, because each fresh game throws exactly one grenade. What the test now pins down is that the same five-unit distance leaves the enemy alive whichever side of the blast it stands on.

@@ -66,16 +66,20 @@
     [Fact]
     public void AGrenadeHurtsLessWithDistanceInEveryDirection()
     {
-        using var play = new Play();
-        play.Mission(0);
-        var enemy = Play.Enemies[0];
-        play.Do("click HeroController.ClickThrowGrenade", "wait 2");
-        // Single also asserts that exactly one grenade clone exists after 2 s.
-        Vector3 blast = Engine.Objects.Single(g => g.name == "Grenade(Clone)").transform.position;
-        // Straight north of the blast, well inside its radius but too far off for a kill.
-        Play.Place(enemy, new Vector3(blast.x, 0, blast.z + 5));
-        play.Do("wait 0.6");
-        Assert.Contains(enemy, Play.Enemies);
+        // North, east, south and west of the blast, each with its own grenade in a fresh game.
+        foreach (var offset in new[] { new Vector3(0, 0, 5), new Vector3(5, 0, 0), new Vector3(0, 0, -5), new Vector3(-5, 0, 0) })
+        {
+            using var play = new Play();
+            play.Mission(0);
+            var enemy = Play.Enemies[0];
+            play.Do("click HeroController.ClickThrowGrenade", "wait 2");
+            // Single also asserts that exactly one grenade clone exists after 2 s.
+            Vector3 blast = Engine.Objects.Single(g => g.name == "Grenade(Clone)").transform.position;
+            // Five units off the blast, well inside its radius but too far off for a kill.
+            Play.Place(enemy, new Vector3(blast.x + offset.x, 0, blast.z + offset.z));
+            play.Do("wait 0.6");
+            Assert.Contains(enemy, Play.Enemies);
+        }
     }
 
     [Fact]
